Several of the mail-merge tests give little to go on when they fail. If the tracker request returns the wrong number of recipients or links, the failure does not say what the backend actually sent back. If distribution-list expansion returns null, the test dies with a bare null reference. If the send-from dialog opens fewer windows than expected, indexing its window texts throws out of range without showing what appeared.

These tests should write their intermediate results to xUnit's test output and fail with a clear message in those cases. A failure should then be explainable from the test log alone.

The class has no test output sink today, so every test can only report through its assertions. Some of those assertions already carry useful text. The tracker-rewrite test passes the whole html as the failure message, and xUnit prints both strings when a substring check fails. Other tests have no such help, and those are the ones I want to improve.

In the tracker request test, `GetTrackers` returns a `BulkTrackerData` and the test checks `data.Recipients.Count` against 2. If that fails, xUnit reports only the two counts and nothing about which sessions or destinations came back. The later `foreach` compares each recipient's `Links` destinations with the expected pair. On a mismatch the sequence comparison does not say which recipient it was looking at. I want every recipient's session id and destination list written out before the first assertion. Then a count, session or order problem can be read straight from the log. I only print `DestinationUrl`, because that is the member the test already reads from these links. A null `Links` is printed as a marker instead of throwing inside the logging line, so the log can never hide the real assertion.

The distribution-list test feeds `members` straight into `members.Select(...)`. If `ExpandDistributionLists` returns null for the team address, the test fails with an ArgumentNullException from LINQ. That looks like a bug in the test rather than in the expansion. An explicit `Assert.NotNull(members)` right after the call names the real problem. After it, each member is logged with its address and `DisplayType`, which is the property the next assertion checks for the nested group. For the expected case the log reads "member bob@corp.example (...)" and then "member inner@corp.example (DynamicDistributionGroup)". If Inner were flattened into its member instead, the log would show cy@corp.example, and the cause would be plain at once.

The dialog test reads `seen[1]` and `seen[2]`. `Dialogs.Answer` returns the text of each window in opening order. If the invalid-user message never appears, say because validation of "Nobody Known" succeeds, only two windows may open. Then `seen[2]` throws an index exception, and the failure does not show what the two windows said. I log each window with its position and the final dialog result. Then I assert that at least three windows opened, with a message that names the count. I use `foreach` and LINQ `Count()` rather than `.Length` or `.Count`, because I only rely on `seen` being indexable with string elements, as the test already uses it. Both work whether it is an array or a list. The existing `StartsWith` checks stay exactly as they are and still run after the new guard.

For xUnit the natural way to write output is `ITestOutputHelper`, passed in through the test class constructor. xUnit shows that output next to a failing test and keeps passing runs quiet. This is xUnit v2's abstraction from the `Xunit.Abstractions` namespace. It comes with the xunit package the file already uses, so the only new import is that `using` line. I considered `Console.WriteLine`, but xUnit does not capture console output per test, so the lines would be lost or mixed up across parallel tests. Putting all the data into assertion messages would also work poorly, because `Assert.Equal` on sequences and `Assert.NotEqual` have no message overload.

None of this loosens a check. The `NotNull` and window-count assertions are new and stricter, and every existing assertion keeps its expected values. Tests that pass today still pass, and they now leave a short log. The constructor takes only the output helper, which xUnit supplies on its own, and no fixture is involved.

A few edge cases matter. Logging happens before the assertions, so a later failure still has the log. In the tracker test the loop over `data.Recipients` would throw if `Recipients` itself were null. The next line would throw the same way today, so nothing gets worse. The window guard uses `>= 3` and not exactly 4, because the assertions only need indices 1 and 2. The picker being the fourth window is already implied by `result` being OK and by the selected sender.

The other tests are left alone. The CSV test already prints `error` through `Assert.Null`. The sending-account test's sequence comparison already prints both address lists, so logging there would add nothing.

@@ -18,11 +18,24 @@
 using Redemption;
 using RenvaZo.Objects;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PrivoRia.Tests
 {
     public class RenvaZoTests
     {
+        /// <summary>
+        /// Receives the intermediate values the tests write out: tracker sessions and links,
+        /// expanded list members and the text of every window the dialog test saw. xUnit shows
+        /// this output with a failing test, so a failure can be read without a debugger.
+        /// </summary>
+        readonly ITestOutputHelper output;
+
+        public RenvaZoTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Two anchors in document order. The second carries a query string, so the checks below
         /// can see the destination copied into the tracker link literally.
@@ -146,6 +159,13 @@
 
                 BulkTrackerData data = sender.GetTrackers(recipients, 2, "", new Dictionary<string, string>(), new Dictionary<string, string>(), "sender@mail.example");
 
+                // Every recipient's session and destinations are written out before any check, so
+                // a count or order mismatch below shows what the backend actually returned.
+                foreach (var r in data.Recipients)
+                    output.WriteLine($"session {r.RecipientData.SessionId}: " + (r.RecipientData.Links == null
+                        ? "(no links)"
+                        : string.Join(", ", r.RecipientData.Links.Select(l => l.DestinationUrl))));
+
                 // One entry per recipient, no more and no fewer.
                 Assert.Equal(2, data.Recipients.Count);
                 // Each recipient gets its own session id, so opens and clicks can be told apart
@@ -200,6 +220,11 @@
             Assert.False(EWSHelper.InitEWSForO365("ann@corp.example", "wrong"));
             Assert.True(EWSHelper.InitEWSForO365("ann@corp.example", "secret"));
             List<CMRecipient> members = EWSHelper.ExpandDistributionLists("team@corp.example", false);
+            // A null result would otherwise surface as a NullReferenceException from Select below,
+            // which hides that the expansion itself returned nothing.
+            Assert.NotNull(members);
+            foreach (var m in members)
+                output.WriteLine($"member {m.EmailAddress} ({m.DisplayType})");
 
             // A nested list is checked by expanding it and then kept as one entry, marked as a group.
             Assert.Equal(new[] { "bob@corp.example", "inner@corp.example" }, members.Select(m => m.EmailAddress));
@@ -254,6 +279,14 @@
                         Dialogs.ClickLater(names, dialog, "OK");
                     });
 
+                // Each window's text is written out with its position, so a missing or unexpected
+                // window can be seen in the log instead of only as an index out of range below.
+                int index = 0;
+                foreach (var text in seen)
+                    output.WriteLine($"window {index++}: {text}");
+                output.WriteLine($"dialog result: {result}");
+                Assert.True(seen.Count() >= 3, $"Expected at least the form and both messages, but {seen.Count()} window(s) opened.");
+
                 Assert.StartsWith("Invalid User: The mailbox could not be resolved.", seen[1]);
                 Assert.StartsWith("Invalid Sender: You must first validate", seen[2]);
                 Assert.Equal(System.Windows.Forms.DialogResult.OK, result);
